Fiscalizing an invoice that the back office does not have yet cannot work. The receipt is printed and its number saved, but then the number is reported against the invoice's back-office id, and that id is only set once the invoice has been sent. An invoice that is still only on the device, waiting in the queue or rejected earlier therefore can never reach the Sent fiscal status. Fiscalizing should send such an invoice first, as ordinary sending would, and then report the number. If the sending fails, the saved receipt must still not be printed a second time.

Today FiscalizeInvoice takes the stored copy of the invoice and prints a receipt only when the fiscal status is NotFiscalized. It keeps the receipt number in FiscalNumber, moves the status to Printed and saves. It then awaits Repository.FiscalizeInvoice with invoice.HMId and the number, and moves to Sent only when the call succeeds and the answer is true. Nothing in that path looks at DocumentStatus. HMId is only written in Send, from the data the back office returns after AddNewInvoiceWithWarnings. So for an invoice that was never sent successfully, the report goes out with whatever HMId holds before sending, which is probably the default.

Here is a concrete case. Take an invoice in the Created state with no HMId yet, NotFiscalized. The current code prints the receipt, saves it as Printed, and reports the new number against an id the back office does not know. The report fails, the method returns false, and every later call repeats the same failing report. Printing is skipped, which is right, but nothing ever gives the invoice a back-office id. A Created invoice is not even in the worker's queue, so nothing else sends it either. The user is stuck with a printed receipt that can never be reported.

What I want is for FiscalizeInvoice to send the invoice itself whenever DocumentStatus is not SendingOK. That should happen after the printing block and before the report. For the same invoice the new flow prints, saves as Printed, calls Send, and the back office answers with, say, id 512. HMId becomes 512 and DocumentStatus becomes SendingOK. The report then goes out with 512 and the saved number and can succeed.

The order matters. I print before sending, because the receipt belongs to the sale at the counter and should not depend on the connection. A printer failure also then leaves nothing half-sent: the driver's exception still goes to the caller before Send is reached, exactly as now. The other order, sending first, would give a sent invoice with no receipt whenever the printer fails. The invoice is also saved with the number before sending, so if the mapper carries the fiscal number (probably, though that still has to be checked), the back office gets it with the invoice.

For the sending I reuse the private Send rather than call AddNewInvoiceWithWarnings directly. The code already offers that shortcut, but going direct would duplicate the status handling. Send already does everything a sent invoice needs. It stores HMId, Code, SendBy and LeftToPay, sets SendingOK or SendingError with the right SendingErrorType, clears IsSending, saves the invoice and publishes an InvoiceUpdateMessage. It also turns any exception from mapping or sending into a Connection error instead of throwing. So the screens learn the new sending state the same way as after SendInvoice. Send returns an unnamed tuple, and I only need its success flag, so I deconstruct it and discard the id and the message.

If Send reports failure, I return false at once. There is no id to report against, so calling Repository.FiscalizeInvoice would only fail again. The invoice has already been saved by Send and listeners have been told, so skipping the final message loses nothing. The fiscal status stays Printed from the earlier save. On the next call the NotFiscalized check skips printing, the status check sends again, and the report follows. That is the retry behaviour the existing comment promises for a failed report, now extended to a failed send, so I rewrite that comment and the "Saved before reporting" one to cover both.

There are some edge cases. An invoice that is already SendingOK goes straight to the report as today, so nothing changes for the usual case where the worker sent it earlier. An invoice in SendingError is sent again, which is what the user wants when fiscalizing. A ToSend invoice is also sent here, and the worker could probably pick it up at the same moment, giving two sends. The worker runs in the background and fiscalization is a user action, so the window is small. I leave it as it is rather than refuse to fiscalize queued invoices, which would bring the stuck case back. When no stored copy exists and the passed copy is used, Send saves it like any other invoice. That is no worse than the InsertOrReplaceInvoice calls the method already makes.

The return value keeps its meaning: true only when the fiscal status reaches Sent, which needs both a successful send and a confirmed report. Callers that check the boolean need no change. The summary comment on the method, the class summary and the header comment all describe print-then-report. Each one now becomes false, so I mend all three to say that an unsent invoice is sent between the two steps.

A test should pin down three cases. First, a Created, NotFiscalized invoice whose send succeeds: it gets printed once, sent once, reported with the returned HMId, and true comes back. Second, the same invoice with a failing send: false comes back, the repository's FiscalizeInvoice is never called, and the stored invoice is Printed with the number and SendingError. Third, a second call after that failure: it does not print again, but sends and reports. One more case with a SendingOK invoice should show that AddNewInvoiceWithWarnings is not called at all.

Nothing else in the class needs to change. SendInvoice, the worker's call with null and true, and CanAddDocumentToQueue behave exactly as before.

@@ -3,7 +3,8 @@
  * invoice and sends it, then stores the returned id, code and sender, or an error type and
  * message. It also saves the invoice and publishes an update message. FiscalizeInvoice prints a
  * receipt through FiscalReceiptPrinting when the invoice has not been printed, saves the receipt
- * number, and then reports it to the back office. CreateInvoiceToPrint builds the generic printer
+ * number, sends the invoice first when the back office does not have it yet, and then reports
+ * the number to the back office. CreateInvoiceToPrint builds the generic printer
  * model, and the Lantevan model is copied from it.
  */
 using MobileHandel.Core.Models.RealmModels;
@@ -26,7 +27,8 @@
     /// Invoices with the back office and the fiscal printer: an invoice to send is sent
     /// (AddNewInvoiceWithWarnings) and takes the number and id that come back with the back
     /// office's warnings, or the error; a fiscal invoice is printed as a receipt with the buyer's
-    /// NIP on the fiscal printer the settings name, then reported (FiscalizeInvoice); invoices are
+    /// NIP on the fiscal printer the settings name, sent if the back office does not have it yet,
+    /// then reported (FiscalizeInvoice); invoices are
     /// made into the printers' invoice models.
     /// </summary>
     public class InvoiceService : IInvoiceService
@@ -261,22 +263,37 @@
 
         /// <summary>
         /// Prints the invoice as a receipt on the fiscal printer at the address (unless it was
-        /// printed before), keeping the receipt's number, then reports it to the back office. The
-        /// driver's errors (a VAT rate the printer does not hold, no connection) come to the caller.
+        /// printed before), keeping the receipt's number, then reports it to the back office. An
+        /// invoice the back office does not have yet is sent first; if that sending fails, false
+        /// comes back and the saved number waits for the next call. The driver's errors (a VAT
+        /// rate the printer does not hold, no connection) come to the caller.
         /// </summary>
         public async Task<bool> FiscalizeInvoice(Invoice copy, TakePaymentItem takePaymentItem, string printerMacAddress)
         {
             // The stored copy is preferred over the one passed in; the passed copy is used only
             // when none is stored.
             var invoice = invoiceDataAdapter.GetInvoice(copy.Id).Model ?? copy;
-            // Only a NotFiscalized invoice is printed, so calling again after a failed report
-            // sends the saved number without printing a second receipt.
+            // Only a NotFiscalized invoice is printed, so calling again after a failed send or
+            // report sends the saved number without printing a second receipt.
             if (invoice.DocumentFiscalizationStatus == DocumentFiscalizationStatus.NotFiscalized)
             {
                 invoice.FiscalNumber = PrintReceipt(invoice, takePaymentItem, printerMacAddress);
                 invoice.DocumentFiscalizationStatus = DocumentFiscalizationStatus.Printed;
-                // Saved before reporting, so the receipt number survives if the report fails.
+                // Saved before sending and reporting, so the receipt number survives if either
+                // fails.
                 invoiceDataAdapter.InsertOrReplaceInvoice(invoice);
+            }
+            // The back office can only take the number for an invoice it holds, so one not sent
+            // yet (created on the device, waiting in the queue or rejected earlier) is sent first,
+            // the same way SendInvoice sends it. Send saves the invoice and tells listeners itself,
+            // whatever the outcome.
+            if (invoice.DocumentStatus != DocumentStatus.SendingOK)
+            {
+                var (_, sent, _) = Send(invoice);
+                // Without the back office's id there is nothing to report against; the invoice
+                // keeps its Printed status, so the next call sends and reports without printing.
+                if (!sent)
+                    return false;
             }
             var reported = await Repository.FiscalizeInvoice(invoice.HMId, invoice.FiscalNumber);
             // The status moves to Sent only when the call succeeds and the back office answers
